The XML helpers on ExtranParameterErweiterung repeat the same cleanup scaffolding in every method. Serialize, Deserialize, SaveToFile and LoadFromFile each declare null-initialised readers and streams, then dispose them in a hand-written finally block. The three non-throwing overloads each copy the same try/catch that turns an exception into a false result. This is long and easy to get subtly wrong when one copy is changed and the others are not. The code should be shorter and each cleanup pattern written once. Results, exceptions, file contents and the XML text must stay exactly as they are today.

The serialization half of this class has two kinds of duplication. The first is resource handling. Serialize declares a StreamReader and a MemoryStream as null, fills them inside a try, and disposes each one in a finally behind a null check. Deserialize(string) does the same with a StringReader, SaveToFile with a StreamWriter, and LoadFromFile with both a FileStream and a StreamReader. That last method also calls Close on both before disposing them again in the finally. Every one of these blocks is what a using statement expresses in three lines. The hand-written form makes the methods roughly twice as long as their logic.

The second kind is the "report instead of throw" overloads. Deserialize(string, out obj, out exception), LoadFromFile(string, out obj, out exception) and SaveToFile(string, out exception) all have the same body. Each sets exception to null, runs the throwing variant inside a try, returns true, and in the catch stores the exception and returns false. The two returning an object also preset obj to null. These three copies differ only in the one call inside the try. If the pattern ever needs adjusting, it has to be adjusted three times.

For the first kind I use using blocks and keep the same objects and the same order. In Serialize the MemoryStream becomes the outer using. The XmlWriter is created from it with the default XmlWriterSettings as before, the serializer writes, and the stream is rewound. Then a StreamReader in an inner using reads everything back. Disposing that reader still disposes the stream it wraps, and the outer using then disposes the stream a second time, which a MemoryStream tolerates. This is the same double dispose the old finally performed, so I keep the comment and reword it for the new shape. The rewind comment stays untouched because the Seek call stays. The XmlWriter itself is not disposed today, and I leave it that way. The serializer flushes it at the end of Serialize, and adding a dispose would be a change nobody asked for.

Deserialize(string) becomes a single using around the StringReader with the same cast and XmlReader.Create call inside. A null input still throws from the StringReader constructor, just as it does now inside the try. The old finally had nothing to dispose in that case, so the caller sees the same exception.

In SaveToFile(string) I deliberately keep Serialize() before the file is opened. Today the XML string is built first, and only then does FileInfo.CreateText create or truncate the file. If serialization throws, an existing file is left intact. Moving the Serialize call inside the using would truncate the file before a possible failure, which would be a real behavioural change. So the string is computed first and then a using around the CreateText writer performs the WriteLine. The explicit Close goes away because disposing the writer flushes and closes it. The encoding and trailing line break come from CreateText and WriteLine, so the doc comment stays true.

For LoadFromFile(string) I considered File.ReadAllText, which would shrink it further. I stay with the FileStream and StreamReader pair stacked in two using statements. That keeps the exact open mode, access and encoding detection. It also keeps the doc comment's statement about where a missing file throws literally true: the FileStream constructor still throws before any parsing. The string is read inside the using blocks, and Deserialize(xmlString) runs after they end. That matches today's order, where both Close calls happen before parsing, so the file is never held open while the XML is parsed.

For the second kind I add one private static helper at the end of the class. It takes a System.Action and an out exception, sets the exception to null, runs the action, and returns true or returns false with the caught exception. SaveToFile(string, out exception) then becomes a single return that passes a lambda calling SaveToFile(fileName). The lambda calls the instance method through this, so a subclass override of the virtual SaveToFile is still the one that runs.

The two overloads that hand back an object need a local. C# does not allow a lambda to assign an out parameter directly. So each overload declares a local result of type ExtranParameterErweiterung set to null, and the lambda assigns the outcome of the throwing variant to it. After the helper returns, obj gets the local. If the throwing call fails, the assignment never happens, so obj is null exactly as it is today. If it succeeds, obj holds the parsed instance. The exception parameter is filled by the helper in the same way as before. The caller in the extension import checks the false result and then reads the Specified flags, and it keeps getting the same values.

I chose a delegate-based helper over a generic method returning T. The void SaveToFile overload fits Action naturally. A generic version would need a separate shape for the void case, which reintroduces the duplication I am removing. Func and Action live in the System namespace, which the file already imports, and the file already uses lambdas in its LINQ queries, so no new import or language feature is needed. I write the type as System.Action to match how the class spells System.Exception and the System.IO types.

The overloads without an exception parameter already delegate to the three-argument versions, and the public property surface is untouched. The XmlSerializer instance and its lazy creation stay as they are, so the XML schema of saved parameter files cannot change. Nothing in the export classes at the top of the file is involved.

Take two concrete cases. For an instance with GueteSimulation and GueteSimulationSpecified both true and everything else default, Serialize currently returns a UTF-8 XML declaration followed by an ExtranParameterErweiterung element containing only GueteSimulation set to true. After the change the same writer settings, serializer and read-back produce the identical string, and SaveToFile writes it with the same trailing line break. For LoadFromFile("fehlt.xml", out ext, out ex) on a missing file, today the FileStream constructor throws FileNotFoundException, the catch stores it, ext stays null and the result is false. After the change the same constructor throws inside the helper's try. The local result is never assigned, so ext is null, ex holds the same FileNotFoundException, and the result is false.

A malformed string behaves the same way. Deserialize("<kaputt", out obj, out ex) today throws from the XmlReader inside the serializer. The StringReader is disposed in the finally, and the wrapper returns false. With the change the using disposes the StringReader as the exception passes through, and the helper catches it and returns false with obj null.

A test should pin down a round trip. Serialize an instance with a few Specified pairs set, FinalHotStart among them, then Deserialize it back and check that the flagged values survive and the unflagged ones stay at their defaults. It should also compare the Serialize output for a fixed instance against a stored expected string, to prove the text is byte for byte unchanged. For the wrappers, tests should check that a missing file and an invalid string both yield false, a null obj and a non-null exception, and that a successful load yields true and a null exception. A SaveToFile test into a read-only or nonexistent directory should confirm that the non-throwing overload reports false with the exception rather than throwing.

@@ -699,32 +699,19 @@
         /// </summary>
         public virtual string Serialize()
         {
-            System.IO.StreamReader reader = null;
-            System.IO.MemoryStream stream = null;
-            try
-            {
-                stream = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();  // this is how to set things like encoding
                 System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings);
                 SerializerXML.Serialize(writer, this);
                 // Rewinding is needed because writing leaves the position at the end, where
                 // ReadToEnd would return nothing.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                reader = new System.IO.StreamReader(stream);
-                return reader.ReadToEnd();
-            }
-
-            finally
-            {
-                // Disposing the reader also disposes the stream it wraps; the second Dispose on
-                // the stream is harmless.
-                if ((reader != null))
+                // Disposing the reader also disposes the stream it wraps; the second Dispose
+                // through the outer using is harmless.
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                 {
-                    reader.Dispose();
-                }
-                if ((stream != null))
-                {
-                    stream.Dispose();
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -735,11 +722,115 @@
         /// </summary>
         public static bool Deserialize(string input, out ExtranParameterErweiterung obj, out System.Exception exception)
         {
+            ExtranParameterErweiterung result = null;
+            bool ok = TryInvoke(() => result = Deserialize(input), out exception);
+            obj = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the exception is dropped and only the success flag is
+        /// returned.
+        /// </summary>
+        public static bool Deserialize(string input, out ExtranParameterErweiterung obj)
+        {
+            System.Exception exception = null;
+            return Deserialize(input, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Throws when the text is not valid XML or does not match this type; the string reader is
+        /// disposed in either case.
+        /// </summary>
+        public static ExtranParameterErweiterung Deserialize(string input)
+        {
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(input))
+            {
+                return ((ExtranParameterErweiterung)(SerializerXML.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position of the stream and leaves the stream open for the caller.
+        /// </summary>
+        public static ExtranParameterErweiterung Deserialize(System.IO.Stream s)
+        {
+            return ((ExtranParameterErweiterung)(SerializerXML.Deserialize(s)));
+        }
+
+        /// <summary>
+        /// Does not throw: any failure of writing or serializing is returned as false with the
+        /// exception.
+        /// </summary>
+        public virtual bool SaveToFile(string fileName, out System.Exception exception)
+        {
+            return TryInvoke(() => SaveToFile(fileName), out exception);
+        }
+
+        /// <summary>
+        /// CreateText creates or overwrites the file as UTF-8, and WriteLine adds a line break
+        /// after the XML.
+        /// </summary>
+        public virtual void SaveToFile(string fileName)
+        {
+            // The XML is built before the file is opened, so a failing Serialize leaves an
+            // existing file untouched.
+            string xmlString = Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            using (System.IO.StreamWriter streamWriter = xmlFile.CreateText())
+            {
+                streamWriter.WriteLine(xmlString);
+            }
+        }
+
+        /// <summary>
+        /// Does not throw: on failure it returns false, leaves obj null and gives back the
+        /// exception.
+        /// </summary>
+        public static bool LoadFromFile(string fileName, out ExtranParameterErweiterung obj, out System.Exception exception)
+        {
+            ExtranParameterErweiterung result = null;
+            bool ok = TryInvoke(() => result = LoadFromFile(fileName), out exception);
+            obj = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the exception is dropped and only the success flag is
+        /// returned.
+        /// </summary>
+        public static bool LoadFromFile(string fileName, out ExtranParameterErweiterung obj)
+        {
+            System.Exception exception = null;
+            return LoadFromFile(fileName, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Reads the whole file into a string and parses it with Deserialize(string); a missing
+        /// file throws from the FileStream constructor before any parsing.
+        /// </summary>
+        public static ExtranParameterErweiterung LoadFromFile(string fileName)
+        {
+            string xmlString;
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+            {
+                xmlString = sr.ReadToEnd();
+            }
+            // The file is already closed when parsing starts.
+            return Deserialize(xmlString);
+        }
+
+        /// <summary>
+        /// Runs the action without letting an exception escape: returns true when it completes,
+        /// otherwise false with the exception it raised.
+        /// </summary>
+        private static bool TryInvoke(System.Action action, out System.Exception exception)
+        {
             exception = null;
-            obj = null;
             try
             {
-                obj = Deserialize(input);
+                action();
                 return true;
             }
 
@@ -749,152 +840,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Same as the overload above, but the exception is dropped and only the success flag is
-        /// returned.
-        /// </summary>
-        public static bool Deserialize(string input, out ExtranParameterErweiterung obj)
-        {
-            System.Exception exception = null;
-            return Deserialize(input, out obj, out exception);
-        }
-
-        /// <summary>
-        /// Throws when the text is not valid XML or does not match this type; the string reader is
-        /// disposed in either case.
-        /// </summary>
-        public static ExtranParameterErweiterung Deserialize(string input)
-        {
-            System.IO.StringReader stringReader = null;
-            try
-            {
-                stringReader = new System.IO.StringReader(input);
-                return ((ExtranParameterErweiterung)(SerializerXML.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-
-            finally
-            {
-                if ((stringReader != null))
-                {
-                    stringReader.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads from the current position of the stream and leaves the stream open for the caller.
-        /// </summary>
-        public static ExtranParameterErweiterung Deserialize(System.IO.Stream s)
-        {
-            return ((ExtranParameterErweiterung)(SerializerXML.Deserialize(s)));
-        }
-
-        /// <summary>
-        /// Does not throw: any failure of writing or serializing is returned as false with the
-        /// exception.
-        /// </summary>
-        public virtual bool SaveToFile(string fileName, out System.Exception exception)
-        {
-            exception = null;
-            try
-            {
-                SaveToFile(fileName);
-                return true;
-            }
-
-            catch (System.Exception e)
-            {
-                exception = e;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// CreateText creates or overwrites the file as UTF-8, and WriteLine adds a line break
-        /// after the XML.
-        /// </summary>
-        public virtual void SaveToFile(string fileName)
-        {
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-
-            finally
-            {
-                if ((streamWriter != null))
-                {
-                    streamWriter.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not throw: on failure it returns false, leaves obj null and gives back the
-        /// exception.
-        /// </summary>
-        public static bool LoadFromFile(string fileName, out ExtranParameterErweiterung obj, out System.Exception exception)
-        {
-            exception = null;
-            obj = null;
-            try
-            {
-                obj = LoadFromFile(fileName);
-                return true;
-            }
-
-            catch (System.Exception ex)
-            {
-                exception = ex;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the exception is dropped and only the success flag is
-        /// returned.
-        /// </summary>
-        public static bool LoadFromFile(string fileName, out ExtranParameterErweiterung obj)
-        {
-            System.Exception exception = null;
-            return LoadFromFile(fileName, out obj, out exception);
-        }
-
-        /// <summary>
-        /// Reads the whole file into a string and parses it with Deserialize(string); a missing
-        /// file throws from the FileStream constructor before any parsing.
-        /// </summary>
-        public static ExtranParameterErweiterung LoadFromFile(string fileName)
-        {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try
-            {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
-            }
-
-            finally
-            {
-                if ((file != null))
-                {
-                    file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
-                }
-            }
-        }
     }
 }
